The back-key quit test checks the wrong box. On a fresh completed save the first back key brings up the warning box, not the quit box, yet the test's "not open on the same frame" and "back again closes it" checks both look only for the quit box. Those checks pass whether or not the warning box behaves, so a broken close goes unnoticed. The test should check the box that is actually on screen.

The test presses escape and asserts that `quitBox` is not found. It waits 0.2 s and asserts that `warningBox` is found. It presses escape again, calls `QuitYes`, and asserts that `quitBox` is still not found and that `EngineHost.QuitRequested` is false. The only box this first pass ever shows is the warning box, because "never show again" has not been ticked yet. So both `quitBox` checks test something that was never going to exist. If the warning box appeared on the very frame of the key press, the first check would still pass. If the second escape left the warning box open, the second check would also pass, since `quitBox` stays null either way. The comment "Back again closes it" says more than the assertion proves.

The fix is to make each check name the box the screen actually offers at that point. After the first escape, both `warningBox` and `quitBox` must be absent, which pins the 0.2 s delay for the box that really opens. After the wait, the warning box is up and the quit box is not. This matches the later part of the test, which asserts the reverse pair once "never show again" is ticked. After the second escape, `warningBox` must be gone. I add a further `wait 0.2` and check again. That way a pending delayed open cannot bring the box back unseen after the key that was meant to dismiss it. I keep the existing `quitBox` and `QuitRequested` checks and add a `warningBox` check after `QuitYes`, so calling it with the ad forgotten is shown to open nothing at all.

I considered also asserting that "[Ads] Show video" has not been printed before the wait. `Play.Printed` reads the whole log, though, and I cannot be sure that nothing at startup prints a similar line. The ad request is already pinned after the wait, so I leave that as it is. I also leave `uiState` alone here. The state the quit box returns to is not something this test has established, and guessing it would add a check that might be wrong.

Take an example where escape closes only the warning box's contents and leaves the `warningBox` object active. Today the test still passes: `Find("quitBox")` is null and `QuitRequested` is false. With the sharper checks, `Find("warningBox")` returns the object and the test fails at the second escape. Take a second example where escape opens the warning box immediately instead of after 0.2 s. Today that passes, because the test looks for `quitBox`. With the new checks, the first `Assert.Null(GameObject.Find("warningBox"))` fails.

Nothing outside this test changes, and no existing assertion is dropped or loosened. The later sequence that ticks "never show again" and then reaches `QuitYes` runs exactly as before. The extra wait only lets time pass while no box should be open, so the following "key escape", "wait 0.2" still reopens the warning box as it does now.

@@ -189,17 +189,25 @@
     {
         Play.StartCompleted();
         Play.Do("key escape");
-        // The box does not open on the same frame: 0.2 s later the warning box is up and the exit
-        // ad has been requested.
+        // The box does not open on the same frame: neither the warning box, which comes first
+        // while "never show again" is unticked, nor the quit box is up yet. 0.2 s later the
+        // warning box is up, alone, and the exit ad has been requested.
+        Assert.Null(GameObject.Find("warningBox"));
         Assert.Null(GameObject.Find("quitBox"));
         Play.Do("wait 0.2");
         Assert.NotNull(GameObject.Find("warningBox"));
+        Assert.Null(GameObject.Find("quitBox"));
         Assert.True(Play.Printed("[Ads] Show video"));
 
-        // Back again closes it and forgets the exit ad, so QuitYes does nothing.
+        // Back again closes the warning box, and it stays closed once the 0.2 s delay has passed
+        // again. The exit ad is forgotten, so QuitYes does nothing and opens nothing.
         Play.Do("key escape");
+        Assert.Null(GameObject.Find("warningBox"));
+        Play.Do("wait 0.2");
+        Assert.Null(GameObject.Find("warningBox"));
         Lobby.QuitYes();
         Assert.Null(GameObject.Find("quitBox"));
+        Assert.Null(GameObject.Find("warningBox"));
         Assert.False(EngineHost.QuitRequested);
 
         // The warning's "never show again" check, then the box again without it.
